Cross-fades in DayNightCycle do not always end in the right weather. Asking mid-fade for the weather being faded out is swallowed, and the fade carries on to the other one. A fade into a weather without a config never finishes. The frame in which a timed fade ends applies no config, and a fade interrupted by disabling the component resumes towards a deactivated weather. A fade should always finish, with its target applied and active, and a request made mid-fade should be measured against that target, so the last weather asked for wins.

The fade is described by four pieces of state: CurrentWeather, NextWeather, m_CurrentFadeTime and m_FadeTimeWhole. Ending a fade means moving the incoming weather into the current slot and clearing the other three. Today that happens in two places that disagree, and in two other situations it does not happen when it should. The symptoms look separate, but they share this one cause, so I want to treat them together.

The most visible fault is in ChangeWeather. It compares the requested weather with CurrentWeather before it looks at NextWeather. While a fade runs, CurrentWeather is still the outgoing weather, so a request for that one matches, re-enters it and returns. NextWeather is untouched, and the fade goes on to the weather the caller has just asked to leave.

Take a fade from A to B of 2 seconds with 0.5 seconds elapsed. Calling ChangeWeather with A and a fade time of 2 enters A and returns; the next frame still blends A and B with a weight of 0.75 and keeps counting, so the scene ends in B. With the order reversed, B becomes current and the pending slot is emptied first. A then differs from the current weather, so the call passes the equality check and proceeds as an ordinary change from B to A.

That brings a jump to B's look before the way back to A begins. I could instead swap the two weathers and run the elapsed time backwards, which would look smoother. But the existing summary already states the rule that a running fade's target becomes current at once, and a request for a third weather follows it today. Reversal would add a second rule for one special case, and Enter and Exit would need to cope with a fade that starts partway through. I prefer to make the documented rule hold for every request.

The same reordering settles a request for the weather that is already fading in. At present it passes the equality check, B is promoted, and the method goes on to change from B to B. Afterwards the promotion comes first, the comparison matches, and B is simply entered without a fade time. The fade ends there in both cases as far as the transition from A is concerned, but a weather no longer changes to itself. The summary should say this, since a caller can notice it.

The second fault sits in UpdateWeather. The whole fade branch is guarded by NextWeather having a WeatherCfg. If it has none, control drops to the branch that applies the current config, and neither the timer nor the completion code is reached. For a 2 second fade into such a weather, m_CurrentFadeTime stays at 0 however long one waits, and NextWeather stays pending. The presence of a config should decide what is applied to the light, not whether time passes.

So the outer condition becomes NextWeather alone, and the config question moves inside. When both configs exist, the blend is unchanged. When they do not both exist but the outgoing weather has one, I keep applying that config on its own, which is what the fallback branch gives today during such a fade. Without that extra branch, opening the outer guard would stop those frames from applying anything. When only the incoming weather has a config, the blending frames still apply nothing, as now; its config arrives when the fade completes.

The third fault is the completion frame. The comment there says an update is needed once the switch is done, yet the call is wrapped in a test for m_CurrentFadeTime being 0 or less. With a 2 second fade and frames of 0.5 seconds, the blends run at progress 0, 0.25, 0.5 and 0.75. The next frame finds 2 elapsed, promotes the incoming weather and skips the config, because 2 is greater than 0. The light is left at the last blend for one more frame. Dropping the inner test applies the new current config in that very frame, while an instant promotion, with no time elapsed, still gets its update as before.

The fourth case is disabling the component during a fade. OnEnable deactivates every weather and enters only CurrentWeather, but a leftover NextWeather survives, and the fade then continues towards an object that has just been switched off. I want to finish the fade before CurrentWeather is defaulted, so that the target is the weather that gets entered. A NextWeather assigned in the inspector before enabling takes the same path and is entered as well, instead of being promoted later while inactive. Finishing it in OnDisable would be an alternative, but it would not cover that inspector case.

All of these need the same step, so one small private method should do the promotion and reset both timer fields. This also closes a smaller gap: ChangeWeather currently promotes without resetting the timers, so an instant change in the middle of a fade can leave 0.5 and 2 behind. A NextWeather later set in the inspector would then start partway into an old fade. The method deliberately calls neither Enter nor Exit, because a fade started through ChangeWeather has already called both, and OnEnable does its own entering.

The public signatures and the serialized fields stay as they are, so the DayNightCycle reference held by WeatherTest keeps working. What remains to be checked is how the concrete weathers react when Enter arrives soon after a timed Exit on the same object. That is probably handled, since nothing prevents a quick series of changes today, but a weather that deactivates itself on a delay would need a look.

Tests should pin down the final state more than the blend values. Going back to A during a fade to B must end with A current and nothing pending; a fade into a weather without a config must finish after its length; the completing frame must apply the target's config; and disabling then enabling mid-fade must leave the target active and current. A plain request for the current weather with no fade running should still just re-enter it.

@@ -2,8 +2,9 @@
  * Drives the active weather each frame from the 0–1 DayProcess value and can cross-fade from one
  * weather to another over a set time. OnEnable collects every WeatherBase under the "Weathers"
  * child, indexes them by name, deactivates them all and enters the current one, which defaults to
- * the first. Update passes DayProcess to UpdateWeather. While a fade is pending, UpdateWeather
- * hands both configs to WeatherUtils; otherwise it applies only the current config. ChangeWeather
+ * the first; a fade that was interrupted is finished beforehand. Update passes DayProcess to
+ * UpdateWeather. While a fade is pending, UpdateWeather hands both configs to WeatherUtils if both
+ * weathers have one; otherwise it applies only the current config. ChangeWeather
  * starts a fade by calling Exit on the old weather and Enter on the new one, each told about the
  * other. Ins points to whichever instance was enabled last, and ExecuteAlways makes all of this
  * run in edit mode too.
@@ -87,6 +88,13 @@
             }
         }
 
+        // A fade cut short by disabling cannot simply resume, because the loop below deactivates
+        // the incoming weather too; finish it so that this weather is the one entered.
+        if (NextWeather)
+        {
+            CompleteFade();
+        }
+
         if (!CurrentWeather)
         {
             CurrentWeather = AllWeathers[0];
@@ -115,7 +123,8 @@
 
     private void UpdateWeather(float dayProcess)
     {
-        if (NextWeather && NextWeather.WeatherCfg)
+        // A fade runs to its end even when the incoming weather has no config to blend with.
+        if (NextWeather)
         {
             // Example: with a 2 s fade, after 0.5 s the progress is 0.25 and the weight passed to
             // WeatherUtils is 0.75.
@@ -127,30 +136,25 @@
                     WeatherUtils.UpdateBlendCfg(CurrentWeather.WeatherCfg, NextWeather.WeatherCfg,
                         MainLight, dayProcess, 1 - process);
                 }
+                else if (CurrentWeather.WeatherCfg)
+                {
+                    // Nothing to blend towards, so the outgoing config holds until the fade ends.
+                    WeatherUtils.UpdateByCfg(CurrentWeather.WeatherCfg, MainLight, dayProcess);
+                }
                 // Time is added after blending, so the first fade frame uses progress 0.
                 m_CurrentFadeTime += Time.deltaTime;
             }
             else
             {
-                // Fade length reached: the incoming weather becomes current and the fade state is
-                // cleared below.
-                CurrentWeather = NextWeather;
-                NextWeather = null;
+                // Fade length reached: the incoming weather becomes current and its config is
+                // applied in this same frame.
+                CompleteFade();
 
                 //需要切换完成后更新一次，否则会用默认参数更新一次
                 if (CurrentWeather.WeatherCfg)
                 {
-                    // True only when no fade time has passed, for example when NextWeather was set
-                    // in the inspector while m_FadeTimeWhole was still -1; at the end of a timed
-                    // fade this frame applies no config.
-                    if (m_CurrentFadeTime <= 0)
-                    {
-                        WeatherUtils.UpdateByCfg(CurrentWeather.WeatherCfg, MainLight, dayProcess);
-                    }
+                    WeatherUtils.UpdateByCfg(CurrentWeather.WeatherCfg, MainLight, dayProcess);
                 }
-
-                m_CurrentFadeTime = 0;
-                m_FadeTimeWhole = -1;
             }
         }
         else if (CurrentWeather.WeatherCfg)
@@ -190,21 +194,21 @@
     }
 
     /// <summary>
-    /// Asking for the current weather re-enters it instantly. If a fade is still running, its
-    /// target becomes current at once before the new change starts. A fadeTime of 0 or less
-    /// switches immediately.
+    /// If a fade is still running, its target becomes current at once before the request is
+    /// compared, so asking for the weather being faded out changes back to it, and asking for the
+    /// target ends the fade there. Asking for the current weather re-enters it instantly. A
+    /// fadeTime of 0 or less switches immediately.
     /// </summary>
     public void ChangeWeather(WeatherBase weather, float fadeTime = -1)
     {
+        if (NextWeather)
+        {
+            CompleteFade();
+        }
         if (weather == CurrentWeather)
         {
             WeatherEnter(CurrentWeather);
             return;
-        }
-        if (NextWeather)
-        {
-            CurrentWeather = NextWeather;
-            NextWeather = null;
         }
 
         if (fadeTime > 0)
@@ -228,6 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the incoming weather current and clears the fade state. Calls neither Enter nor Exit,
+    /// since ChangeWeather has already called both when it started the fade.
+    /// </summary>
+    private void CompleteFade()
+    {
+        CurrentWeather = NextWeather;
+        NextWeather = null;
+        m_CurrentFadeTime = 0;
+        m_FadeTimeWhole = -1;
+    }
+
     private void WeatherEnter(WeatherBase weather, float fadeTime = -1, WeatherBase fadeWeather = null)
     {
         weather.Enter(fadeTime, fadeWeather);
